The IPv6 firewall check reports the website port as ready as soon as our own allow rule is in place, even when an enabled inbound block rule covers the same site. Windows lets the block win, so users are told everything is fine, sometimes after an administrator prompt, while visitors cannot connect. The check should report such a site as blocked. Setup should stop with the policy-blocked outcome, without prompting when the block is already visible. Callers should be able to pass an optional `applicationPath`, so blocks on the website's own program count. Narrower blocks must not count, and current calls must keep working.

The IPv6 script works through a short ladder of exits. Once it has dealt with a policy that disallows local inbound rules, with exit 5, it goes straight to `Test-ObsaRixIpv6Rule` and exits 0 if that accepts our rule. Nothing between those two steps asks whether another rule blocks the same traffic. Windows Firewall gives an ordinary block rule precedence over an ordinary allow rule, so exit 0 proves only that our rule exists, not that the site is let through.

The IPv4 side already takes the stricter view. The comment beside its script says that any matching enabled inbound TCP or any-protocol block rule exits 6, and the enum has a `Blocked` state described as coming only from that check. The IPv6 switch has no arm for 6, and its script has no reason to produce one. So this is a gap between two halves of one class, and the vocabulary for closing it is already there.

Take port 8080, our allow rule in place, and an enabled inbound block rule for the website's executable on all TCP ports and all addresses. Today `CheckIpv6Async` gets 0 and returns `Ready`, and `EnsureIpv6Async` returns `Success` on the same pre-check. If our rule is still absent, the pre-check gives 3 and the user goes through an elevation prompt. The new rule then satisfies the script, which can exit 0 with the block still in force. With the block test in place and the executable's path supplied, both cases exit 6 at the pre-check: the check returns `Blocked`, and setup returns `PolicyBlocked` without any prompt.

The new test has to sit before the first `Test-ObsaRixIpv6Rule` call, because an accepted allow rule ends the script there. It also belongs after the policy exit, so a machine that already reports 5 or 7 keeps doing so. In apply mode this position has a second benefit: a blocked site exits 6 before anything is created or reset, so we don't leave behind a rule that can't take effect.

A per-program block is probably the most common kind, since Windows tends to create one when somebody declines its firewall prompt for an application. Recognising it needs the website's path, and the IPv6 methods take only a port and a token, plus an executor in the internal overloads. I add `applicationPath` as an optional last parameter on all four of them. Without a path, only blocks with no program restriction, or with `*`, are recognised. That is still better than today, and it never blames the site for another program's block.

Putting the parameter after the token goes against the usual habit of keeping the token last. A separate overload with the path in second position looks tidier, but a null second argument would then fit both a string and the executor delegate, and a call that passes null for the executor could become ambiguous. A trailing optional parameter leaves existing ordinary calls compiling as they are. The one form it would disturb is a method group converted to a two-parameter delegate. I think that is unlikely here, but it is worth a search before merging.

For reading the rules I use the COM collection through `$policy.Rules`, not the NetSecurity cmdlets. The cmdlets need a separate filter query per rule for ports, addresses, program and so on. That is acceptable for one rule found by name, but probably slow across every inbound block rule on a machine. The script already sets up `$policy` and `$activeMask` earlier, so the loop needs no new object.

What counts as a block needs more care than on the LAN side, because our IPv6 rule concerns only global addresses. A block on a private IPv4 range says nothing about it. So the local and remote address lists must each be unrestricted or contain `2000::/3`, the scope our own rule uses. Blocks limited to some interfaces, interface types or remote ports are also passed over, since they may leave another way in. This errs towards today's answer: a partial block still goes undetected, but nobody is told that a working site is blocked.

Port matching has to accept a single value, a list, a range and `*`. For port 8080, a TCP block on `8000-8100` matches, because 8080 lies between the bounds and both ends are inclusive, while a block on `80,443` does not. A rule for protocol 256, which means any protocol, has no useful port list and matches once its other conditions hold. If that same `8000-8100` block names `10.0.0.0/255.0.0.0` as its only remote address, it is skipped, and the script goes on to exit 0 or 3 as it does now.

Profiles need a decision as well. I treat a block as relevant when it touches any active profile, not only when it covers all of them. With a private and a public network active at once, a block on the public one alone yields 6. That is a little pessimistic for the private side, but our allow rule is meant for every profile, and calling the site ready while one active network refuses it would repeat the mistake I am fixing.

In `EnsureIpv6Async` the new code can turn up at three points, and each must be handled. At the pre-check it joins 5 and returns `PolicyBlocked`. After the elevated run it can still appear, for example when the unelevated pre-check ended in 2 and only the elevated script could read the rules. Without handling there, 6 would fall into the generic `Failed` branch. At verification it covers a block that appears in between. I reuse `PolicyBlocked` and don't invent another apply state, because the enum comment already ties it to a `Blocked` check on the IPv4 path.

The path has to travel into PowerShell text safely. `BuildCheckScript` already does this by encoding the full path as base64 of UTF-16, so no character in the path can disturb the quoted literal. I move that expression into a small helper that both builders call. The IPv4 script receives exactly the same string as before, and the two sides can't drift apart on how a blank or relative path is treated.

Callers will notice one thing: `CheckIpv6Async` can now return `Blocked`. The member is not new, but code that handles only IPv6 results may never have met it, so the consumers of that check should be reviewed. They also have to start passing the executable's path to benefit from the per-program case. The two enum comments that describe where `Blocked` and `PolicyBlocked` come from would become false, so they change too.

Tests can use the substitute executor. An exit of 6 should map to `Blocked` in the check, and setup should return `PolicyBlocked` after a single unelevated call. The sequences 2 then 6, and 3, 0, 6, should both end in `PolicyBlocked`, with the first making no verification call. Another test should capture the script and confirm that the encoded path is in it, in check mode and apply mode alike. The address and port matching lives in PowerShell, so it needs a run against a real firewall with a wide block, a range block and an IPv4-only block.

@@ -124,12 +124,7 @@
     /// 返回0=可访问，3=缺少规则，6=被阻止，PowerShell异常返回2。</summary>
     private static string BuildCheckScript(int port, string? applicationPath)
     {
-        // The full path is sent as base64 of UTF-16 text, so only base64 characters appear inside
-        // the single-quoted PowerShell literal whatever the path holds. A null or blank path
-        // decodes to an empty $websitePath, and then only rules with no program or '*' match.
-        string programArgument = Convert.ToBase64String(
-            Encoding.Unicode.GetBytes(string.IsNullOrWhiteSpace(applicationPath)
-                ? "" : Path.GetFullPath(applicationPath)));
+        string programArgument = EncodeWebsitePath(applicationPath);
         // In $$ raw strings, {{...}} are interpolated. Profiles with the firewall off are skipped,
         // and BlockAllInboundTraffic or any matching enabled inbound TCP/any block rule exits 6.
         // Otherwise each required profile must be covered by a default-allow inbound action or an
@@ -274,24 +269,26 @@
 """;
     }
 
-    /// <summary>返回独立IPv6入站状态：0=IPv6规则已启用，3=规则不存在，7=活动网络的防火墙被关闭；
-    /// 其他退出码为CheckFailed。【IPv6入站】本机入站不等于公网可访问。</summary>
+    /// <summary>返回独立IPv6入站状态：0=IPv6规则已启用，3=规则不存在，6=存在覆盖本网站的阻止规则，
+    /// 7=活动网络的防火墙被关闭；其他退出码为CheckFailed。applicationPath为空时只识别不限程序的阻止规则。
+    /// 【IPv6入站】本机入站不等于公网可访问。</summary>
     public static Task<WebsiteFirewallRuleState> CheckIpv6Async(
-        int port, CancellationToken cancellationToken = default)
-        => CheckIpv6Async(port, RunPowerShellAsync, cancellationToken);
+        int port, CancellationToken cancellationToken = default, string? applicationPath = null)
+        => CheckIpv6Async(port, RunPowerShellAsync, cancellationToken, applicationPath);
 
     /// <summary>仅检查IPv6普通网站服务规则，不声称防火墙外公网一定可达。0=已允许，3=规则缺失，
-    /// 7=防火墙关闭，其他退出码转为CheckFailed。</summary>
+    /// 6=被阻止规则覆盖，7=防火墙关闭，其他退出码转为CheckFailed。</summary>
     internal static async Task<WebsiteFirewallRuleState> CheckIpv6Async(
         int port, Func<string, bool, CancellationToken, Task<(int ExitCode, bool PermissionDenied)>> execute,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, string? applicationPath = null)
     {
         // The port, the executor and the token are all checked before any process is started.
         ValidatePort(port);
         ArgumentNullException.ThrowIfNull(execute);
         cancellationToken.ThrowIfCancellationRequested();
         // The token is passed to the runner, so cancelling kills the unelevated check process.
-        int exitCode = (await execute(BuildIpv6Script(port, apply: false), false, cancellationToken)).ExitCode;
+        int exitCode = (await execute(
+            BuildIpv6Script(port, applicationPath, apply: false), false, cancellationToken)).ExitCode;
         Ipv6Utils.LogConfig("Firewall.Precheck", $"端口={port}，退出码={exitCode}");
         // A result that arrives after cancellation is discarded rather than mapped to a state.
         cancellationToken.ThrowIfCancellationRequested();
@@ -301,30 +298,34 @@
         {
             0 => WebsiteFirewallRuleState.Ready,
             FirewallRuleMissingExitCode => WebsiteFirewallRuleState.Missing,
+            6 => WebsiteFirewallRuleState.Blocked,
             Ipv6FirewallDisabledExitCode => WebsiteFirewallRuleState.FirewallDisabled,
             _ => WebsiteFirewallRuleState.CheckFailed
         };
     }
     public static Task<WebsiteFirewallApplyState> EnsureIpv6Async(
-        int port, CancellationToken cancellationToken = default)
-        => EnsureIpv6Async(port, RunPowerShellAsync, cancellationToken);
+        int port, CancellationToken cancellationToken = default, string? applicationPath = null)
+        => EnsureIpv6Async(port, RunPowerShellAsync, cancellationToken, applicationPath);
 
     internal static async Task<WebsiteFirewallApplyState> EnsureIpv6Async(
         int port,
         Func<string, bool, CancellationToken, Task<(int ExitCode, bool PermissionDenied)>> execute,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        string? applicationPath = null)
     {
         ValidatePort(port);
         ArgumentNullException.ThrowIfNull(execute);
         cancellationToken.ThrowIfCancellationRequested();
         // Built once and reused for the pre-check and both verification runs.
-        string checkScript = BuildIpv6Script(port, apply: false);
+        string checkScript = BuildIpv6Script(port, applicationPath, apply: false);
         var (exitCode, _) = await execute(checkScript, false, cancellationToken);
         Ipv6Utils.LogConfig("Firewall.BeforeApply", $"端口={port}，退出码={exitCode}");
         cancellationToken.ThrowIfCancellationRequested();
         if (exitCode == Ipv6FirewallDisabledExitCode) return WebsiteFirewallApplyState.FirewallDisabled;
         if (exitCode == 0) return WebsiteFirewallApplyState.Success;
-        if (exitCode == 5) return WebsiteFirewallApplyState.PolicyBlocked;
+        // Exit 6 is a block rule covering the website. It outranks any allow rule, so adding ours
+        // would not help and the elevation prompt is skipped.
+        if (exitCode is 5 or 6) return WebsiteFirewallApplyState.PolicyBlocked;
         // Exit 2 covers any script exception or unreadable profile state, and it proceeds to the
         // elevated apply like a missing rule. Other codes, such as -1 from the runner, stop here.
         if (exitCode is not (FirewallRuleMissingExitCode or 2)) return WebsiteFirewallApplyState.CheckFailed;
@@ -332,13 +333,15 @@
         // The elevated apply receives the token, but on cancel or timeout the runner leaves an
         // elevated process running.
         var (applyExitCode, permissionDenied) = await execute(
-            BuildIpv6Script(port, apply: true), true, cancellationToken);
+            BuildIpv6Script(port, applicationPath, apply: true), true, cancellationToken);
         Ipv6Utils.LogConfig("Firewall.Apply", $"端口={port}，退出码={applyExitCode}，授权失败={permissionDenied}");
         cancellationToken.ThrowIfCancellationRequested();
         // Checked first, because a refused elevation returns -1 as its exit code.
         if (permissionDenied) return WebsiteFirewallApplyState.PermissionDenied;
         if (applyExitCode == Ipv6FirewallDisabledExitCode) return WebsiteFirewallApplyState.FirewallDisabled;
-        if (applyExitCode == 5) return WebsiteFirewallApplyState.PolicyBlocked;
+        // The elevated run can find a block rule that an inconclusive pre-check (exit 2) did not
+        // reach; it exits 6 before writing anything.
+        if (applyExitCode is 5 or 6) return WebsiteFirewallApplyState.PolicyBlocked;
         // Exit 4 means the elevated script wrote the rule but its own re-test did not accept it.
         // Verification then runs again without elevation before deciding.
         if (applyExitCode is not (0 or 4)) return WebsiteFirewallApplyState.Failed;
@@ -362,7 +365,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (verifyExitCode == Ipv6FirewallDisabledExitCode)
             return WebsiteFirewallApplyState.FirewallDisabled;
-        if (verifyExitCode == 5)
+        if (verifyExitCode is 5 or 6)
             return WebsiteFirewallApplyState.PolicyBlocked;
         // Exit 2 on both unelevated runs is forgiven only when the elevated apply exited 0.
         // Example: pre-check 2, apply 0, verify 2 gives Success, while pre-check 3, apply 0,
@@ -401,8 +404,20 @@
             WebsiteFirewallApplyState.FirewallDisabled
         }.Any(state => string.Equals(message, GetIpv6FailureMessage(state), StringComparison.Ordinal));
 
-    /// <summary>只创建/改这条本应用规则；保留非Any阻止、其他应用、专用规则和企业策略。</summary>
-    private static string BuildIpv6Script(int port, bool apply)
+    /// <summary>
+    /// Encodes the website's full path for both check scripts. It is sent as base64 of UTF-16 text,
+    /// so only base64 characters appear inside the single-quoted PowerShell literal whatever the
+    /// path holds. A null or blank path decodes to an empty $websitePath, and then only rules with
+    /// no program or '*' match.
+    /// </summary>
+    private static string EncodeWebsitePath(string? applicationPath)
+        => Convert.ToBase64String(
+            Encoding.Unicode.GetBytes(string.IsNullOrWhiteSpace(applicationPath)
+                ? "" : Path.GetFullPath(applicationPath)));
+
+    /// <summary>只创建/改这条本应用规则；保留非Any阻止、其他应用、专用规则和企业策略。
+    /// 已有阻止规则完整覆盖本网站时退出6，不写入任何规则。</summary>
+    private static string BuildIpv6Script(int port, string? applicationPath, bool apply)
     {
         // Validated again because this builder writes the port straight into the script.
         ValidatePort(port);
@@ -412,11 +427,13 @@
         // Becomes a PowerShell boolean literal that chooses check mode (exit 3 when missing) or
         // apply mode.
         string applyText = apply ? "$true" : "$false";
+        string programArgument = EncodeWebsitePath(applicationPath);
         // Lookup by fixed rule name treats only the two not-found error ids as "no rule"; any
         // other error exits 2. The test accepts an ActiveStore rule only if every filter equals
         // the shape created below: TCP, a single local port, 2000::/3 on both sides, everything
         // else Any, and no authentication. The exits are: no active profile or an unknown enabled
-        // state 2, a disabled active profile 7, disallowed local inbound rules 5, and an accepted
+        // state 2, a disabled active profile 7, disallowed local inbound rules 5, a covering block
+        // rule 6 (tested before our own allow rule, in both modes), and an accepted
         // rule 0. In apply mode a PersistentStore rule is created when absent, or reset, which
         // also moves it to a new port.
         return $$"""
@@ -508,6 +525,34 @@
     if ($policyBlocked)
     {
         exit 5
+    }
+    # 【IPv6阻止规则】1.0 阻止规则优先于允许规则；只识别并报告，不删除也不修改阻止规则。
+    $websitePath = [Text.Encoding]::Unicode.GetString([Convert]::FromBase64String('{{programArgument}}'))
+    function Test-ObsaRixIpv6Block($rule) {
+        if (-not $rule.Enabled -or [int]$rule.Direction -ne 1 -or [int]$rule.Action -ne 0 -or
+            (([int]$rule.Profiles -band $activeMask) -eq 0) -or [int]$rule.Protocol -notin @(6, 256)) { return $false }
+        $application = [Environment]::ExpandEnvironmentVariables([string]$rule.ApplicationName)
+        if ($application -and $application -ne '*' -and (-not $websitePath -or $application -ne $websitePath)) { return $false }
+        if ([string]$rule.ServiceName -and [string]$rule.ServiceName -ne '*') { return $false }
+        # 只限部分接口、地址或源端口的阻止可能仍留有通路，不据此判定整个网站被阻止。
+        if ([string]$rule.InterfaceTypes -notin @('', 'All')) { return $false }
+        $interfaces = @($rule.Interfaces | Where-Object { $_ -and $_ -ne '*' })
+        if ($interfaces.Count -gt 0) { return $false }
+        foreach ($addressText in @([string]$rule.LocalAddresses, [string]$rule.RemoteAddresses)) {
+            $scopes = @($addressText -split ',' | ForEach-Object { $_.Trim() })
+            if ($scopes -notcontains '' -and $scopes -notcontains '*' -and $scopes -notcontains '2000::/3') { return $false }
+        }
+        if ([int]$rule.Protocol -eq 256) { return $true }
+        if ([string]$rule.RemotePorts -notin @('', '*')) { return $false }
+        foreach ($part in (([string]$rule.LocalPorts) -split ',')) {
+            $part = $part.Trim()
+            if ($part -eq '*' -or $part -eq '{{portText}}' -or
+                ($part -match '^(\d+)-(\d+)$' -and {{portText}} -ge [int]$Matches[1] -and {{portText}} -le [int]$Matches[2])) { return $true }
+        }
+        return $false
+    }
+    foreach ($rule in @($policy.Rules)) {
+        if (Test-ObsaRixIpv6Block $rule) { exit 6 }
     }
     if (Test-ObsaRixIpv6Rule) { exit 0 }
     if (-not $apply) { exit 3 }
@@ -624,7 +669,7 @@
     /// </summary>
     CheckFailed,
     /// <summary>
-    /// Produced only by the IPv4 check (exit 6).
+    /// From exit 6 in either check script.
     /// </summary>
     Blocked,
     /// <summary>
@@ -651,7 +696,7 @@
     PermissionDenied,
     Failed,
     /// <summary>
-    /// The IPv4 path gives this for a Blocked check, and the IPv6 path for exit 5.
+    /// The IPv4 path gives this for a Blocked check, and the IPv6 path for exit 5 or 6.
     /// </summary>
     PolicyBlocked,
     CheckFailed,
